DeckWindow spells out the same long lookups again and again. The user's current BP is fetched by its full singleton path at every use, and the mission's power type is derived separately for the badge and for the power figure. The BP refresh also wraps its whole body in a condition with a redundant null test. This hides simple rules and lets copies drift apart. Each of these values should be stated in one place under a clear name, and the refresh should read straight through. What the window shows, and its public members, must stay the same.

The window has a small job, but its code makes that hard to see. The BP refresh names GameKit.SingletonInstance<UserService>.SharedInstance.User.Bp three times: in the condition, in the loop and in the final assignment. The rule underneath is only that gauge i is lit when i is below the BP, and the path to the value takes up more of each line than the rule does.

The power type has the same trouble in a more important form. Set derives it from _structure.Mission.Mission.BattleDeckType to choose the badge, and Power derives it again through the same chain to ask the deck for its power. Those two must agree, since a badge for one type beside a figure for another would mislead the player. Today they agree only because two copies of an expression happen to match.

The cause is that neither value has a name in this class. I want one for each: CurrentBp for the user's BP and PowerType for the type the mission's deck is measured by. Both suit private read-only properties, and the class already has an empty properties region waiting for them. Power belongs there too, because it is a property that reads PowerType, yet it currently sits at the end of the private members region although it is public. Putting it beside PowerType makes the dependency plain, and its name, type and accessibility do not change.

I considered storing the BP and the power type in fields when Set runs. For BP that would be wrong: the header says that Update keeps the gauges in step with the user's current BP, so the value has to be read afresh on each refresh. For the power type a field would work, but it would be a second piece of state to keep in line with _structure. A property computed from _structure cannot go stale, and the lookup is short.

The refresh condition is _prevBP == null || _prevBP != BP. The first half adds nothing. _prevBP is nullable, and in C# comparing a null nullable with a plain int using != already gives true, while == gives false. So the exact opposite of the whole condition is _prevBP == bp, and that can serve as an early return. The drawing code then loses one level of nesting, and the comment can say why a null still forces the first draw.

Take a first call with three gauges and a BP of 2. At present _prevBP is null, the condition is true, gauges 0 and 1 go on, gauge 2 goes off, and _prevBP becomes 2. With the new form, null == 2 is false, so the method does not return early; the same two gauges go on, the third goes off, and _prevBP again ends as 2. On the next call with BP still 2, the present condition is false and the body is skipped, while the new one finds 2 == 2 and returns.

The number of reads does change. That first draw with three gauges reads the BP four times now, once per gauge and once for the assignment, and a later redraw reads it five times because the comparison runs as well. The new method reads it once and uses that value throughout. If the BP somehow moved while the gauges were being set, the present code could light them for one value and remember another; a single reading rules that out. I expect this never happens in practice, because the refresh is ordinary synchronous code, so I treat it as a benefit of the clearer form and not as a fix.

In the card loop, structure.ViewDeck is written out for the name, for each card id and for each card search. Two locals, viewDeck and userDeck, taken before the loop shorten those lines. The search by id stays as it is, and so does the .Value on each id with the comment that explains when it throws. I do not want to turn this into a foreach: the index pairs an image slot with a card id, so it carries meaning, and iterating over the ids would change what happens when there are more ids than slots.

The badge lines can keep their local powerType and take it from PowerType. By then Set has already stored the structure, and the present line reads _structure as well, so the timing is no different. I would leave the three SetActive calls alone. They show one badge for each of three types and none for anything else, and a table or a switch would be longer without being clearer.

The power preview wraps its product in two pairs of parentheses and calls ToString on the outside, so the arithmetic and the formatting run together. Giving the product a name separates them. With a Power of 1000, a boost of 2 and a stamina boost of 1, both forms produce 2,000 where the culture groups with commas. The order of multiplication has to stay as it is, because at least one factor is probably a float and regrouping could shift the rounding. Letting the compiler infer the local's type keeps the same arithmetic type and therefore the same N0 formatting.

For the properties themselves I prefer full get blocks to expression bodies. Power is already written that way, and which language version the project compiles with still has to be checked. CurrentBp is declared as int, which is probably the type of Bp given that it is compared with a loop index and assigned to a nullable int. PowerType is declared as BattleDeckPowerType, the type whose members it is compared against.

PowerType depends on the structure just as Power does, so reading it before Set has run would fail in the same way that Power does today. I would say so in its comment and not invent a default, because a made-up type would select a wrong figure without anyone noticing. The header comment also lists what reads the stored structure, so it needs to mention PowerType.

A test should pin the visible results. A BP of 0 lights no gauge, 2 of three lights the first two, and a BP above the gauge count lights them all; a change from 2 to 1 turns the second one off. For each of the three power types exactly one badge should be active, and Power should equal what the deck returns for that same type. One preview case with the numbers above, run under a fixed culture, would guard the formatting.

@@ -1,7 +1,7 @@
 /*
  * Shows the deck that will fight the mission: its name, card images, the user's BP gauges, the
- * mission's deck-type badge and a power preview. Set stores the BeforeMission structure that SetBp
- * and Power read later. Update keeps the BP gauges in step with the user's current BP.
+ * mission's deck-type badge and a power preview. Set stores the BeforeMission structure that SetBp,
+ * Power and PowerType read. Update keeps the BP gauges in step with the user's current BP.
  */
 using Lorderix.Structures;
 using Lorderix.Structures.Quests;
@@ -40,6 +40,40 @@
 
         #region properties
 
+        /// <summary>
+        /// The user's BP at this moment; it is read afresh each time because it can change.
+        /// </summary>
+        int CurrentBp
+        {
+            get
+            {
+                return GameKit.SingletonInstance<UserService>.SharedInstance.User.Bp;
+            }
+        }
+
+        /// <summary>
+        /// The power type the mission measures a deck by. The badge and Power both follow it. Like
+        /// Power, it can only be read after Set.
+        /// </summary>
+        BattleDeckPowerType PowerType
+        {
+            get
+            {
+                return _structure.Mission.Mission.BattleDeckType.GetPowerType();
+            }
+        }
+
+        /// <summary>
+        /// ＢＰに補正が加わっていないパワー部分
+        /// </summary>
+        public int Power
+        {
+            get
+            {
+                return _structure.ViewDeck.GetPower(PowerType);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -50,20 +84,22 @@
         {
             gameObject.SetActive(true);
             _structure = structure;
-            _deckName.text = structure.ViewDeck.UserDeck.Name;
+            var viewDeck = structure.ViewDeck;
+            var userDeck = viewDeck.UserDeck;
+            _deckName.text = userDeck.Name;
             for (var i = 0; i < _cardImages.Length; i++)
             {
                 // Slot i shows the card whose Id matches CardIds[i], so each of the first
                 // _cardImages.Length ids must hold a value, or .Value throws.
-                var cardId = structure.ViewDeck.UserDeck.CardIds[i].Value;
-                var card = structure.ViewDeck.ViewCards.Find(a => a.Card.Id == cardId);
+                var cardId = userDeck.CardIds[i].Value;
+                var card = viewDeck.ViewCards.Find(a => a.Card.Id == cardId);
                 _cardImages[i].RequestedAsset = card.SquareFrameImageAsset;
             }
 
             RefleshUserCurrentBp();
 
             // One badge is visible for each of the three power types, and none for any other type.
-            var powerType = _structure.Mission.Mission.BattleDeckType.GetPowerType();
+            var powerType = PowerType;
             _deckTypeOffense.gameObject.SetActive(powerType == BattleDeckPowerType.Offense);
             _deckTypeDefense.gameObject.SetActive(powerType == BattleDeckPowerType.Defense);
             _deckTypeTotal.gameObject.SetActive(powerType == BattleDeckPowerType.Total);
@@ -84,16 +120,21 @@
 
         void RefleshUserCurrentBp()
         {
-            // Redraws only when the BP differs from the last value drawn. Gauge i is on when i is
-            // below BP, so BP 2 lights gauges 0 and 1.
-            if (_prevBP == null || _prevBP != GameKit.SingletonInstance<UserService>.SharedInstance.User.Bp)
+            // Redraws only when the BP differs from the last value drawn. A null _prevBP equals no
+            // BP, so the first call always draws.
+            var bp = CurrentBp;
+            if (_prevBP == bp)
             {
-                for (var i = 0; i < _bpGauges.Length; i++)
-                {
-                    _bpGauges[i].gameObject.SetActive(i < GameKit.SingletonInstance<UserService>.SharedInstance.User.Bp);
-                }
-                _prevBP = GameKit.SingletonInstance<UserService>.SharedInstance.User.Bp;
+                return;
             }
+
+            // Gauge i is on when i is below BP, so BP 2 lights gauges 0 and 1.
+            for (var i = 0; i < _bpGauges.Length; i++)
+            {
+                _bpGauges[i].gameObject.SetActive(i < bp);
+            }
+
+            _prevBP = bp;
         }
 
         /// <summary>
@@ -111,18 +152,8 @@
             // The preview is unboosted power times the multiplier for this BP cost times the
             // stamina boost, formatted with no decimals and group separators; 1000 × 2 × 1 shows
             // "2,000" in a comma-grouping culture.
-            _poewr.text = ((Power * _structure.BpBoostMap[bp] * _structure.StaminaBoost)).ToString("N0");
-        }
-
-        /// <summary>
-        /// ＢＰに補正が加わっていないパワー部分
-        /// </summary>
-        public int Power
-        {
-            get
-            {
-                return _structure.ViewDeck.GetPower(_structure.Mission.Mission.BattleDeckType.GetPowerType());
-            }
+            var boostedPower = Power * _structure.BpBoostMap[bp] * _structure.StaminaBoost;
+            _poewr.text = boostedPower.ToString("N0");
         }
 
         #endregion
